A details row can be broken down into further details, but nothing on it says what those details add up to. Someone filling in the breakdown has to add the amounts by hand to compare them with the row's own figure. Let a details row report the totals of its direct details for all three amounts, leaving the optional amount empty when no detail fills it in. Bound screens should be told when a detail's amount changes and when a detail is added or removed. The row's own amounts must stay exactly as entered.

The three amount setters on this row each do two things: they write to the record's KwotyPozycji and raise PropertyChanged under the amount's own name. That event comes from the row being edited and from nowhere else. When the edited row is itself a detail of another details row, the parent stays silent, and it offers no member that would express the breakdown as a sum. The gap is therefore twofold: there is no total to read, and there would be no signal to refresh it.

I want three read-only totals, DetailsKwotaA, DetailsKwotaB and DetailsKwotaB1, next to the amounts they summarise. Each adds up the corresponding amount of the direct details only. A nested detail's own breakdown explains that detail's amount, so counting both levels would count the same money twice. If a detail holds 100 and its own two sub-details hold 60 and 40, the top row should report 100, not 200.

I considered writing the sum into the row's own KwotaA. That would overwrite figures somebody typed, and because the setter writes straight to the record, it would silently change the stored statement. A breakdown may also be deliberately partial. A separate total lets the screen put the two numbers side by side and leaves the judgement to the person, so the amount getters and what the setters store are left alone.

The other choice is where to sum from: the rows or the record's Podpozycja array. RemoveDetails already maintains both, taking the child out of the row list and replacing the array. I prefer the rows, because the row properties already know how to read each amount, including the flag behind KwotaB1. I select them with OfType on BilansDetailsRow, so I rely on no amount members of IBilansRow, whose definition I would otherwise have to check.

KwotaB1 needs more care than the other two. It is nullable, and clearing it sets KwotaB1Specified to false. LINQ's Sum over nullable decimals gives 0 when every value is null, which would show a zero where nobody entered anything. So the total first keeps only the details that have a value and returns null if none is left. With details of null and 40 the total is 40; with null and null it is null; with null and 0 it is 0, since a zero was really entered. For KwotaA and KwotaB a row without details simply reports 0.

Take a row with its own KwotaA of 400 and two details of 100.00 and 250.50. Today, changing the second detail to 300.00 stores the value and raises "KwotaA" on that detail, and the parent offers nothing to compare with its 400. With the new lines the parent's DetailsKwotaA reads 350.50 before the change and 400.00 after it, and the parent raises "DetailsKwotaA" once the detail has raised its own event. The parent's KwotaA is 400 throughout.

For the signal I do not want the parent to subscribe to its children's events, since that means unsubscribing at the right moment on removal. The child already knows its parent, so each setter passes the name of the affected total upwards through a small helper. The helper casts the parent to BilansDetailsRow and does nothing when the cast gives null. The program also builds these rows from a detail record through the one-argument constructor elsewhere, probably under a main row; such a parent gets no notification, and its behaviour does not change. The constructors keep their signatures.

Adding and removing a detail also moves the totals, so both operations raise all three names on the row itself. I place the calls at the very end, after Podpozycja has been assigned, so a handler that reads either the total or the record finds a settled state. In AddDetails the call sits outside the block that extends the array, because a record that is already in the array still gains a row and therefore still changes the totals.

Callers will notice one thing beyond the new properties: subscribers to a details row now receive extra PropertyChanged events with the new names. A handler that filters on the property name is unaffected. One that reacts to every event will run a little more often, which seems acceptable. The existing "KwotaA", "KwotaB" and "KwotaB1" events still fire first and from the same place. I also extend the sentence about the amount setters in the header comment, because it would otherwise describe only half of what they do.

A test should pin down the sums for none, one and several details, the three KwotaB1 cases above, and that a grandchild's amount affects only its direct parent's total. It should record the names raised on the parent when a detail's amount changes and when a detail is added or removed. Finally, it should check that the parent's own amounts never move and that a row under a parent of another type can still be edited without an exception.

@@ -3,7 +3,9 @@
  * object and whose Description is the record's own NazwaPozycji. It mirrors the main row's API, so
  * details can have details of their own. AddDetails and RemoveDetails keep ChildRows and the
  * record's Podpozycja array in step by accessing that array directly rather than through
- * reflection. The amount setters write to the record and raise PropertyChanged.
+ * reflection. The amount setters write to the record and raise PropertyChanged, also on a parent
+ * details row for its matching details total. The details totals are read-only sums over the
+ * direct details and are never written to the record.
  */
 using System.Linq;
 
@@ -61,6 +63,7 @@
             set {
                 _data.KwotyPozycji.KwotaA = value;
                 RaisePropertyChanged("KwotaA");
+                RaiseParentPropertyChanged("DetailsKwotaA");
             }
         }
         
@@ -71,6 +74,7 @@
             set {
                 _data.KwotyPozycji.KwotaB = value;
                 RaisePropertyChanged("KwotaB");
+                RaiseParentPropertyChanged("DetailsKwotaB");
             }
         }
         
@@ -94,6 +98,37 @@
                     _data.KwotyPozycji.KwotaB1 = value.Value;
                 }
                 RaisePropertyChanged("KwotaB1");
+                RaiseParentPropertyChanged("DetailsKwotaB1");
+            }
+        }
+        
+        /// <summary>
+        /// Sum of KwotaA over the direct details, 0 when there are none. Deeper levels are not
+        /// counted, because they only break down amounts that are already included.
+        /// </summary>
+        public decimal DetailsKwotaA {
+            get {
+                return _details.OfType<BilansDetailsRow>().Sum((row) => (row.KwotaA));
+            }
+        }
+        
+        public decimal DetailsKwotaB {
+            get {
+                return _details.OfType<BilansDetailsRow>().Sum((row) => (row.KwotaB));
+            }
+        }
+        
+        /// <summary>
+        /// Sum of KwotaB1 over the direct details that have it, or null when none of them does.
+        /// </summary>
+        public decimal? DetailsKwotaB1 {
+            get {
+                System.Collections.Generic.List<BilansDetailsRow> filledDetails = _details.OfType<BilansDetailsRow>()
+                            .Where((row) => (row.KwotaB1.HasValue)).ToList();
+                if ((filledDetails.Count == 0)) {
+                    return null;
+                }
+                return filledDetails.Sum((row) => (row.KwotaB1));
             }
         }
         
@@ -255,6 +290,7 @@
                 existingDetails[(existingDetails.Length - 1)] = detailsData;
                 this._data.Podpozycja = existingDetails;
             }
+            RaiseDetailsKwotyChanged();
             return result;
         }
         
@@ -268,6 +304,24 @@
             TKwotyPozycjiSprawozdania[] existingDetails = this._data.Podpozycja;
             existingDetails = existingDetails.Where((e) => (e != wierszUszczegolowienia.DataSource)).ToArray<TKwotyPozycjiSprawozdania>();
             this._data.Podpozycja = existingDetails;
+            RaiseDetailsKwotyChanged();
+        }
+        
+        private void RaiseDetailsKwotyChanged() {
+            RaisePropertyChanged("DetailsKwotaA");
+            RaisePropertyChanged("DetailsKwotaB");
+            RaisePropertyChanged("DetailsKwotaB1");
+        }
+        
+        /// <summary>
+        /// Only a parent that is itself a details row has details totals, so any other parent is
+        /// left alone.
+        /// </summary>
+        private void RaiseParentPropertyChanged(string propertyName) {
+            BilansDetailsRow parent = (_parentRow as BilansDetailsRow);
+            if ((parent != null)) {
+                parent.RaisePropertyChanged(propertyName);
+            }
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
